The head-office tests say that weather and visitor counts are one row per store and day, and that a reservation bill can be abolished once. They hardly check that one store's or one bill's record stays clear of another's. Only S001 has weather saved, the S002 visitor count is written and never read, and only one bill is saved and abolished. Saving or abolishing too much could pass unnoticed. The tests should show that records for two stores on one day, and two bills for one store, stay separate, with every present check kept.

The three tests that write to head office all claim something about keys: weather by store and day, visitor counts by store and day, reservation bills by MasterId. A test of a key needs at least two records that differ only in the part being tested. When I read the present lines with that in mind, the day part is covered, because 2026-12-01 is expected to survive the saves on 2026-12-02. The store part and the bill part are covered thinly or not at all.

The weather test is the clearest case. It saves S001 on 2026-12-02 with code 4 and temperature 5, then again with code 1 and temperature 7, and expects the month to read "2026-12-01 多云 8" and "2026-12-02 晴 7". Suppose the replacing save removed every row of that day whatever the store. S001 would still end with exactly those two rows and the test would pass, since no other store has a row that the test looks at.

I want a save for S002 on the same day, and its position matters. If it came after both S001 saves, nothing would replace a row while the S002 row is in the table. So it goes between them, with code 1 and temperature 3. Under the faulty replacement I describe, the second S001 save takes the S002 row away, the read for S002 returns nothing, and the comparison with "2026-12-02 晴 3" fails. If the fault were an update by day alone, S002 would read "晴 7" and fail as well. I use code 1 because the test already pins its Remark as 晴, so I need not assume the wording of any other kind.

The visitor test is half way there. It saves 120 and 150 for S001 and then 90 for S002, and reads only S001. That does catch an S002 save that damages S001, and I must not lose it. What it misses is whether the S002 count is kept at all: a save that returned true and wrote nothing for S002 would pass. It also never replaces an S001 count while an S002 row written by the test is there.

Here I take the saves in turn: 120 for S001, 70 for S002, 150 for S001, 90 for S002. The last save is still the S002 one, so the present protection stands, and the final counts are still 150 and 90, so anything else that reads those rows from the same database finds what it finds today. S001 must still read "2026-12-01 326" and "2026-12-02 150", and S002 must read exactly "2026-12-02 90". A leftover 70 would show as a second row or a wrong value.

The reservation test saves S001B00000002, lists it, reads its two lines, abolishes it, sees a second abolition refused and finds the listing empty for that number. An abolition that hit every bill bound for S001 would satisfy all of this. A second bill with the same origin, destination and date, but a single line of ST100204S with quantity 3, closes that gap. After the first bill is abolished, the second must still be listed with 否 as its AbolishedText and must still return only its own line. Then it is abolished too, and its listing must come back empty.

I keep the second bill inside the same test and do not give it a separate one. The first number is expected literally as S001B00000002, so another test that saved an S001 bill could take that number first, depending on the order in which the tests run. Within one test the order is fixed. The number for the second bill is asked for only after the first is saved, and I expect S001B00000003, because the comment there calls it a running number. Whether the number comes from the highest saved bill or from a counter, the next one should probably be 3 at that point.

The listing is already a delegate, so the natural step is to let it take the bill number and use it for both bills. That keeps the query in one place. Its comment speaks of a single bill dated today and has to speak of both. The opening comment of the file, which also describes one bill abolished once, needs the same correction.

Reading two stores would otherwise mean writing each select twice, and the row formatting too. I move the weather select and the visitor count select into small private helpers that take a store and the beginning of a date, with one shared helper that joins the chosen columns by spaces. The SQL text for S001 and 2026-12 comes out the same as now, so the existing expected strings stay as they are. Since the date is matched with like, the same helper serves a month or a single day.

For S002 I ask only for 2026-12-02 and not for the whole month. I do not know which other December rows that store has in the seed data, and a month-wide expectation would rest on a guess. The day itself is safe: if a row was seeded there, the save is supposed to replace it, so exactly one row is still the right answer.

There are two side effects on the shared database. S002 gains or has replaced one weather row on 2026-12-02, and S001 ends with one more abolished bill than today. If another test class in the hq collection expects a particular next number for S001 bills or reads that S002 weather, it could notice, and that still has to be checked. Abolishing the second bill at the end at least leaves neither of the two in the day's listing, as is the case for the single bill now.

@@ -1,9 +1,9 @@
 /*
  * Checks against the head-office database, through the client proxies, that store-operation
  * records are written and read back as the forms expect. Weather and visitor counts are kept as
- * one row per store and day, and a second save replaces the first. A reservation bill is saved,
- * listed, read with its lines and abolished once. The assertions lean on rows already seeded in
- * that database.
+ * one row per store and day, and a second save replaces the first for that store alone. Two
+ * reservation bills are saved, listed, read with their lines and abolished one at a time. The
+ * assertions lean on rows already seeded in that database.
  */
 using System;
 using System.Data;
@@ -35,14 +35,15 @@
             DataTable kinds = new ProxyTDefWeather().GetDataAll().Tables["TDefWeather"];
             Assert.Equal("晴", kinds.Select("Weather=1")[0]["Remark"]);
             Assert.True(WeatherCondition.SaveDay("S001", "2026-12-02", 4, 5));
-            // This saves the same store and day again with a different code and temperature. The
+            // S002 saves the same day in between, so its row is there when S001's is replaced.
+            Assert.True(WeatherCondition.SaveDay("S002", "2026-12-02", 1, 3));
+            // This saves S001's day again with a different code and temperature. The
             // month query must then show one row for that day carrying these later values, so the
             // save replaces the earlier row rather than adding one.
             Assert.True(WeatherCondition.SaveDay("S001", "2026-12-02", 1, 7));
-            DataTable month = new ProxyTTDbHelper().ExecuteDataSet("select a.SysDate,a.Weather,b.Remark as WeatherName,a.Tempera from TDefDateWea a left join TDefWeather b on a.Weather=b.Weather"
-                + " where a.Store='S001' and a.SysDate like '2026-12%' order by a.SysDate").Tables[0];
-            Assert.Equal(new[] { "2026-12-01 多云 8", "2026-12-02 晴 7" },
-                month.Rows.Cast<DataRow>().Select(r => r["SysDate"] + " " + r["WeatherName"] + " " + r["Tempera"]).ToArray());
+            Assert.Equal(new[] { "2026-12-01 多云 8", "2026-12-02 晴 7" }, WeatherRows("S001", "2026-12"));
+            // The replacement is S001's alone: S002 keeps what it saved.
+            Assert.Equal(new[] { "2026-12-02 晴 3" }, WeatherRows("S002", "2026-12-02"));
         }
 
         [Fact]
@@ -63,12 +64,22 @@
             // The listing below shows that S009 ends up as the origin and S001 as the destination.
             TBusBeSpeakForm.BuildSaveData(id, "S009", "S001", "E002", "新品", lines, out main, out dt);
             Assert.True(bespeak.SaveData(main, dt));
+            // A second bill with the same stores and day but a line of its own stands beside the
+            // first, so that a line query or an abolition reaching past its own bill shows up
+            // below. It takes the next running number.
+            string otherId = bespeak.GetNewMasterId("S001");
+            Assert.Equal("S001B00000003", otherId);
+            DataTable otherLines = lines.Clone();
+            otherLines.Rows.Add("ST100204S", 3);
+            TBusBeSpeakForm.BuildSaveData(otherId, "S009", "S001", "E002", "新品", otherLines, out main, out dt);
+            Assert.True(bespeak.SaveData(main, dt));
 
             string today = StrFormat.GetDateShortDateString(DateTime.Today);
-            // This is held as a delegate so the destination-store query can run again after the
-            // abolition. The bill is dated today, so a today-to-today range finds it.
-            Func<DataRow[]> listed = () => bespeak.GetDataByDestDateBE("S001", today, today).Tables["TBusBeSpeak"].Select("MasterId='" + id + "'");
-            DataRow h = listed().Single();
+            // This is held as a delegate so the destination-store query can run for either bill and
+            // again after an abolition. Both are dated today, so a today-to-today range finds them.
+            Func<string, DataRow[]> listed = billId => bespeak.GetDataByDestDateBE("S001", today, today).Tables["TBusBeSpeak"].Select("MasterId='" + billId + "'");
+            Assert.Single(listed(otherId));
+            DataRow h = listed(id).Single();
             Assert.Equal(new object[] { "上海仓库", "张小红", "否" }, new[] { h["OrigName"], h["OprName"], h["AbolishedText"] });
             Assert.Empty(bespeak.GetDataByDestDateBE("S009", today, today).Tables["TBusBeSpeak"].Rows);
             DataTable dtl = bespeak.GetDataDtByBillId(id).Tables["TBusBeSpeakDt2"];
@@ -79,20 +90,26 @@
             // abolished bill then drops out of the listing.
             Assert.True(bespeak.AbolishBill(id));
             Assert.False(bespeak.AbolishBill(id));
-            Assert.Empty(listed());
+            Assert.Empty(listed(id));
+
+            // The other bill is still in force with its own line, until it is abolished itself.
+            Assert.Equal("否", listed(otherId).Single()["AbolishedText"]);
+            Assert.Equal(new[] { "ST100204S 3" }, RowTexts(bespeak.GetDataDtByBillId(otherId).Tables["TBusBeSpeakDt2"], "Sku", "Qty"));
+            Assert.True(bespeak.AbolishBill(otherId));
+            Assert.Empty(listed(otherId));
         }
 
         [Fact]
         public void DailyVisitorCountIsKeptOnceADayPerStore()
         {
-            // Two saves for S001 on one day leave a single row with the later count 150. The S002
-            // save must leave S001's rows alone.
+            // Two saves for each store on one day, taken in turn, leave each store a single row
+            // with its own later count: 150 for S001 and 90 for S002.
             Assert.True(TCustCntListForm.SaveDay("S001", "2026-12-02", 120));
+            Assert.True(TCustCntListForm.SaveDay("S002", "2026-12-02", 70));
             Assert.True(TCustCntListForm.SaveDay("S001", "2026-12-02", 150));
             Assert.True(TCustCntListForm.SaveDay("S002", "2026-12-02", 90));
-            DataTable month = new ProxyTTDbHelper().ExecuteDataSet("select SysDate,CustCnt from TCntCustCnt where Store='S001' and SysDate like '2026-12%' order by SysDate").Tables[0];
-            Assert.Equal(new[] { "2026-12-01 326", "2026-12-02 150" },
-                month.Rows.Cast<DataRow>().Select(r => r["SysDate"] + " " + r["CustCnt"]).ToArray());
+            Assert.Equal(new[] { "2026-12-01 326", "2026-12-02 150" }, CustCntRows("S001", "2026-12"));
+            Assert.Equal(new[] { "2026-12-02 90" }, CustCntRows("S002", "2026-12-02"));
         }
 
         [Fact]
@@ -107,5 +124,26 @@
             Assert.Equal(Convert.ToDecimal(db.ExecuteScalar("select UseAmount from TBusDeposit where CustomerNo='D0001'")),
                 log.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["Amt"])));
         }
+
+        // One store's weather as "date kind temperature"; datePrefix is a month or a whole day.
+        private static string[] WeatherRows(string store, string datePrefix)
+        {
+            DataTable days = new ProxyTTDbHelper().ExecuteDataSet("select a.SysDate,a.Weather,b.Remark as WeatherName,a.Tempera from TDefDateWea a left join TDefWeather b on a.Weather=b.Weather"
+                + " where a.Store='" + store + "' and a.SysDate like '" + datePrefix + "%' order by a.SysDate").Tables[0];
+            return RowTexts(days, "SysDate", "WeatherName", "Tempera");
+        }
+
+        // One store's visitor counts as "date count"; datePrefix is a month or a whole day.
+        private static string[] CustCntRows(string store, string datePrefix)
+        {
+            DataTable days = new ProxyTTDbHelper().ExecuteDataSet("select SysDate,CustCnt from TCntCustCnt where Store='" + store + "' and SysDate like '" + datePrefix + "%' order by SysDate").Tables[0];
+            return RowTexts(days, "SysDate", "CustCnt");
+        }
+
+        // Each row as the named columns' values with a space between them.
+        private static string[] RowTexts(DataTable table, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))).ToArray();
+        }
     }
 }
